Host.Messages only reads and closes message boxes while a modal loop is running, because its timer only ticks then. A box that is still open when the action returns or throws, such as one shown without a modal loop, is never read or closed. It stays open and is reported by whichever later Messages call ticks next, often in a different test.

Every message box an action leaves open should be read and closed before Messages returns, so each call reports exactly its own boxes. When the action throws, the boxes should still be closed.

Messages starts a 50 ms Windows Forms timer, runs the action, and stops the timer afterwards. The Tick handler copies Application.OpenForms and looks for forms with the private msgbox_text field. It reads each one's text into the list and closes it. Forms without that field, such as the GIF tool's form, are left alone. The design works for modal boxes: ShowDialog pumps messages, the timer ticks inside that loop, and closing the form ends the modal call so the action can go on.

The weak spot is that nothing reads the open forms once the action has finished. The timer only ticks inside a message loop. If a message form is shown with a plain Show, or something else is left open when the action returns, no tick ever sees it. Then timer.Stop() runs, the using block disposes the timer, and the form stays open.

Application.OpenForms is process-wide and Host instances share it, so the stray box survives into the next test. Suppose a test runs an action that shows a box with text A without a modal loop and then returns. Today Messages returns an empty list and leaves A open. A later test clicks something that shows a modal box with text B, expecting the single text B. Its first tick copies OpenForms, finds both forms, and returns A then B, so it fails for a reason unrelated to its own code. With the fix, the first call returns A and closes it, and the second returns just B.

The exception path has the same hole. When action() throws, throw e.InnerException leaves the method at once. timer.Stop() is never reached, though disposal still stops the timer, and any box open at that moment stays open.

The fix I want is one final sweep that always runs: after the action returns, and also when it throws. Moving timer.Stop() into a finally block together with that sweep covers both paths with a single piece of code. The ordering matters. The timer is stopped before the final sweep, so a tick can never run at the same time as the sweep. On an exception, the catch rethrows the inner exception first, then finally closes the boxes. The collected texts are discarded in that case, since the caller gets the exception instead of a list. What matters there is that no box leaks.

The sweep needs the same body as the Tick handler, so I am moving that body into a private static method that takes the texts list. The lambda becomes a one-line call to it, and the finally block calls it too. Keeping two copies of the loop would let the msgbox_text rule drift between them. The comment about copying OpenForms before closing moves with the loop, because it still explains why the list is built first. The field check stays unchanged, so the GIF tool's form is still left open after a final sweep. Its tests keep finding controls on it and calling Messages on its buttons.

I considered clearing stray boxes at the start of each call instead. That would quietly throw away texts that belong to someone and hide the bug rather than pin each text to the call that produced it. Sweeping at the end keeps every text with its own call.

The order of texts does not change for modal boxes. Those are closed by ticks while they block, so they are gone from OpenForms before the final sweep, and the sweep adds nothing for them. Click returns what Messages returns, so callers that assert on modal boxes, like the HSL warning or the deleted-animation count, get the same lists as today. The file header comment and the summary of Messages should both say that boxes left open at the end are swept up as well. A test worth adding shows a box modelessly from an action. It should assert that Messages returns its text and that OpenForms no longer holds it, then check that a following call returns only its own texts.

@@ -2,7 +2,9 @@
  * Sets up the add-in for the tests: an Application with one blank slide and the add-in connected
  * at startup. Helpers add and select shapes on that slide, and Click invokes a ribbon callback by
  * its name. Messages runs any action while a timer closes the message boxes the action opens and
- * gathers their texts, so tests assert on them instead of blocking.
+ * gathers their texts, so tests assert on them instead of blocking. Boxes still open when the
+ * action returns or throws, such as ones shown without a modal loop, are swept up then, so no
+ * box outlives the call and turns up in a later one.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,10 @@
             return Messages(() => typeof(WpsPptAddin).GetMethod(id).Invoke(Addin, new object[] { new Office.RibbonControl(id) }));
         }
 
-        /// <summary>Runs the action, closing each message box it shows, and returns their texts.</summary>
+        /// <summary>
+        /// Runs the action, closing each message box it shows, and returns their texts. Boxes
+        /// still open when the action ends are closed too, and counted if it returned normally.
+        /// </summary>
         public static List<string> Messages(Action action)
         {
             List<string> texts = new List<string>();
@@ -68,26 +73,36 @@
             // box supplies; every 50 ms each open box is read and closed.
             using (Timer timer = new Timer { Interval = 50 })
             {
-                timer.Tick += (s, e) =>
-                {
-                    // The forms are copied first because closing a form changes OpenForms while it
-                    // is being enumerated.
-                    foreach (Form form in new List<Form>(System.Windows.Forms.Application.OpenForms.Cast()))
-                    {
-                        FieldInfo field = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                        // Forms without the private msgbox_text field, such as the GIF tool's
-                        // form, are left open.
-                        if (field == null) { continue; }
-                        texts.Add((string)field.GetValue(form));
-                        form.Close();
-                    }
-                };
+                timer.Tick += (s, e) => CloseMessageBoxes(texts);
                 timer.Start();
                 try { action(); }
                 catch (TargetInvocationException e) { throw e.InnerException; }
-                timer.Stop();
+                finally
+                {
+                    timer.Stop();
+                    // A box shown without a modal loop gets no tick, so it would stay open and be
+                    // read by whichever call ticks next; it is read and closed here instead. After
+                    // an exception the texts are discarded, but the boxes are still closed.
+                    CloseMessageBoxes(texts);
+                }
             }
             return texts;
+        }
+
+        /// <summary>Reads and closes every open message box, adding its text to texts.</summary>
+        private static void CloseMessageBoxes(List<string> texts)
+        {
+            // The forms are copied first because closing a form changes OpenForms while it is
+            // being enumerated.
+            foreach (Form form in new List<Form>(System.Windows.Forms.Application.OpenForms.Cast()))
+            {
+                FieldInfo field = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                // Forms without the private msgbox_text field, such as the GIF tool's form, are
+                // left open.
+                if (field == null) { continue; }
+                texts.Add((string)field.GetValue(form));
+                form.Close();
+            }
         }
     }
 
